The quest screens can show what a colour quest asks for, but not what is still missing. A ByColor goal should report how many zoonies of each colour are still needed, and a ByOrder goal should report which colour is due next.

The manager keeps the colour goals as parallel arrays: _specificColor with _countOfSpecificColor for ByColor, and _colors with _orderIndex for ByOrder. AddProgress updates _collectedSpecificColor and advances _orderIndex, and CheckQuest compares them. Outside the class, only the raw targets are read. LevelLauncher takes _countOfSpecificColor[i] and copies _colors, and UI_Manager_script loops over _specificColor. So any screen that wants "6 red left" or "green next" has to repeat the subtraction and the index bounds check itself. Getting that wrong is easy: a collected count above the target goes negative, and reading _colors[_orderIndex] after the last step is out of range.

I want two small readouts, both based on the counters this class already owns. The first is a read-only property beside IsCompleted that gives the colour due next, or '\0' once the order is finished. It mirrors the _orderIndex < _colors.Length guard that AddProgress uses. The second is a method that takes a colour and returns how many of it the ByColor goal still needs, clamped at zero with Mathf.Max. It returns 0 for a colour the goal does not ask for. I keep this lookup keyed by colour rather than by array index, because the screens think in colours, and a key avoids another place that must keep the arrays aligned. I don't touch CheckQuest. It still decides completion from the raw counts, and the readouts only describe them.

Take _specificColor ['R','G'], targets [10,5] and collected [4,7]. The method gives 6 for 'R', 0 for 'G' (not -2) and 0 for 'B'. Take _colors from "RGB". With _orderIndex at 1 the property gives 'G'. At 3 it gives '\0' instead of throwing. Before SetCurrentQuest every array is empty, so both readouts return the neutral value. After Restart they show the full targets and the first colour again.

If _specificColor lists a colour twice, the method answers for its first entry. That is acceptable because AddProgress counts both entries the same way. A test should pin down the clamping at zero, the unknown-colour case, and the '\0' after the last order step.

@@ -35,6 +35,14 @@
     public bool IsCompleted
     {
         get { return CheckQuest(); }
+    }
+
+    /// <summary>
+    /// The colour the ByOrder sequence asks for next, or '\0' once it is done.
+    /// </summary>
+    public char NextOrderColor
+    {
+        get { return _orderIndex < _colors.Length ? _colors[_orderIndex] : '\0'; }
     }
 
     private void Awake()
@@ -93,6 +101,18 @@
     }
 
     /// <summary>
+    /// How many zoonies of the colour the ByColor goal still needs; 0 once it has enough or for
+    /// a colour it does not ask for.
+    /// </summary>
+    public int GetColorRemaining(char color)
+    {
+        for (int i = 0; i < _specificColor.Length; i++)
+            if (_specificColor[i] == color)
+                return Mathf.Max(0, _countOfSpecificColor[i] - _collectedSpecificColor[i]);
+        return 0;
+    }
+
+    /// <summary>
     /// The goal is reached and the rules are kept: the zupers asked for are used and the crystal
     /// hits asked for are made. A move limit or a zuper ban only loses the level.
     /// </summary>
